When a summator has many feeders, the printed feeder table can run over several pages. The column labels appear only at the very start, so later pages are rows of bare numbers, and nothing marks where the list ends. Every page of the table should show the labels, and the table should end with a line reading "Total feeders: N", so a reader can trust the printout is complete.

The table starts with one light-yellow row holding labels such as "No." and "Feeder Serial No", and then gets one row per feeder. That first row is an ordinary row apart from its shading, so MigraDoc has no reason to treat it as a heading. Once the table breaks across a page, the labels stay behind and the continuation is several columns of similar-looking figures. The table also simply stops after the last feeder, so a complete list looks the same as a printout with its last sheet missing.

For the labels, MigraDoc already has what I need: setting HeadingFormat on the first row makes the renderer repeat it on each page the table continues on. The alternative is to count rows and add the label row again every so many feeders, but that means guessing how many rows fit on a page, and the guess fails as soon as a long serial number wraps. The heading flag leaves the decision to the layout engine, and a table that fits on one page still shows the labels once.

For the end of the list, I want a closing row that gives the number of feeders. I considered totalling the currents instead, but feeders can have different primary and secondary values, so such a sum could mislead. A count is always meaningful and can be checked against the rows above. The text goes in the first cell, merged across all the columns, because the first column alone is too narrow for it. Taking the merge width from table.Columns.Count keeps it right if a column is ever added. The row reuses the light-yellow shading so that it reads as part of the frame and not as another feeder, and its text is fixed English like the labels.

A page break could fall just before the closing row and leave it alone under a repeated heading. To avoid that, I set KeepWith to 1 on the last existing row before adding the closing one, so the last feeder moves with it. With a single feeder this still works, since that feeder is the last row at that point. An empty list would show a count of 0 beneath the labels if the method were reached, though the caller probably filters that case out; that is worth checking. PrintWrapper creates this class with no arguments, and that stays valid.

With three feeders, the table has four rows today and ends on the third feeder. Afterwards it has five, the last reading "Total feeders: 3", and the feeder rows keep their values and order. With a list long enough to spill onto a second page, that page opens today with a feeder row; afterwards it opens with the labels. A test can build a section, print into it, and check that the first row has HeadingFormat set, that the row count is the feeder count plus two, and that the last row's first cell has a MergeRight of 6 and the expected text. The page repetition itself is best confirmed by rendering a long list.

@@ -54,6 +54,9 @@
 
             Row row = table.AddRow();
             row.Shading.Color = Colors.LightYellow;
+            // Marks the row as a heading, so that the labels are printed again at the top of every
+            // page the table continues on.
+            row.HeadingFormat = true;
 
             row.Cells[0].AddParagraph("No.");
             row.Cells[1].AddParagraph("Feeder Serial No");
@@ -79,7 +82,29 @@
                 row1.Cells[5].AddParagraph(AObjCfgData.FObjSummatorData.FListFeederMeterDetail[i].FSecondaryCurrent.ToString("0.##"));
                 row1.Cells[6].AddParagraph(AObjCfgData.FObjSummatorData.FListFeederMeterDetail[i].FMaxCurrent.ToString("0.##"));
             }
+
+            AddFeederCountRow(table, AObjCfgData.FObjSummatorData.FListFeederMeterDetail.Count);
         }
+
+        /// <summary>
+        /// This method is use to close the feeder table with the number of feeders printed
+        /// </summary>
+        /// <param name="table">Feeder table, with its header and feeder rows already added</param>
+        /// <param name="feederCount">Number of feeders in the table</param>
+        private void AddFeederCountRow(Table table, int feederCount)
+        {
+            // Keeps the last row together with the closing row, so that a page break cannot leave
+            // the closing row alone on a new page.
+            table.Rows[table.Rows.Count - 1].KeepWith = 1;
+
+            Row row = table.AddRow();
+            row.Shading.Color = Colors.LightYellow;
+
+            // The first column is too narrow for the text, so its cell spans the whole table.
+            row.Cells[0].MergeRight = table.Columns.Count - 1;
+            row.Cells[0].AddParagraph("Total feeders: " + feederCount.ToString());
+        }
+
         #region IPrintConfiguration Members
 
         void IPrintConfiguration.PrintData(Cfg_ConfigurationData AObjCfgData, MigraDocCore.DocumentObjectModel.Section PDFSection)
